The copy helpers repeat themselves. The int, ushort, string and byte array copiers each carry the same null check, allocation and loop, differing only in element type. The rule that an ICloneable item is cloned and anything else is kept is written out three times, once for object arrays and twice for dictionaries. The int dictionary copy spells out by hand what the framework already does. Any correction has to be made in several places and can easily miss one. Please have each rule stated once, with signatures, results, null handling, exceptions and cloning order unchanged for callers.

I start with the four plain array copiers. CopyInts, CopyUInt16s, CopyStrings and CopyBytes have bodies that match line for line: return null for a null source, read the length, allocate a new array of that length, assign each index in a loop, return the array. The only thing that varies is the element type in the allocation. That is exactly what a type parameter expresses, so there is no reason for four bodies.

The second repetition is less obvious because the variable names differ. In CopyObjects, each element is tested with `as ICloneable`, replaced by its Clone result if the test succeeds, and stored. In the generic CopyDictionary the same test and replacement appear twice inside one loop, first for the value and then for the key, with the `cloneable` local reused between them. That makes three statements of one rule: clone what can be cloned, keep everything else.

The third spot is the int dictionary copy. After its guard, it creates an empty dictionary and adds every pair by hand. Dictionary already has a constructor that takes another dictionary and does this, so the loop says nothing the framework does not say more briefly.

None of this gives a wrong result today. The cost is in maintenance: someone who adjusts how an item is cloned has to find all three copies, and a miss would leave object arrays and dictionaries disagreeing. The four array bodies carry the same risk in a milder form, and they bury the few methods that do something particular.

For the arrays I add a private generic CopyArray and let each of the four public methods return its result. The public methods stay, with their names and concrete types, because callers probably use them by name. Making the helper public would widen the surface for no gain, and replacing the four methods with it would force changes on other code for a purely internal tidy-up.

Inside CopyArray I use Array.Copy rather than carrying the loop over. Source and destination have the same element type and the same length, so it moves the same values, or the same references for strings, and it needs no index bookkeeping. I considered calling Clone on the array itself, but that returns an object that must be cast back, and allocating explicitly keeps the result plainly a new array of T. The opening comment says these arrays are copied element by element, so I reword that to fit.

For the cloning rule I add a private CloneOrKeep that takes a T and returns a T. It performs the same `as ICloneable` test, casts the Clone result back to T when there is one, and otherwise returns the value it was given. In CopyObjects T is object, so the cast can never fail there, just as the present assignment to an object variable cannot. In the dictionary T is TValue or TKey, which gives the very casts the loop makes now.

The order of calls in the dictionary matters. The present loop clones the value first and the key second, and a Clone with side effects, or one that throws, would reveal a swap. I therefore keep two separate statements, value then key, before the existing Add. Passing both calls straight into Add would be shorter, but arguments are evaluated left to right, so the key would be cloned first.

For the int dictionary I also thought about forwarding to the generic overload, since an int is not ICloneable and the result would be equal. That would run a pointless interface test on every key and value, and perhaps box them. The copying constructor is the more direct choice. I leave the guard above it, because the constructor's own ArgumentNullException would name a different parameter, and callers should go on seeing "source".

The comparer deserves a check too. The present code builds the int dictionary with the parameterless constructor, so the copy uses the default comparer whatever the source uses. The constructor taking only a dictionary does the same. If a source with an odd comparer somehow held two keys that the default comparer considers equal, both forms throw ArgumentException on the duplicate. The one difference is that the new copy can be sized from the source at the start instead of growing, which no caller can observe in its contents.

Take CopyInts with 4, 7, 9. Today it allocates three slots and fills them in three passes of the loop; afterwards CopyArray allocates three slots and Array.Copy fills them, and the caller again holds a separate array with 4, 7, 9. An empty array gives a new empty array both ways, since the loop body never runs and a copy of length zero does nothing. A null source gives null both ways.

Take CopyObjects with a boxed 3, a null and an int array holding 1 and 2. Today the 3 fails the interface test and keeps its reference, the null also fails it and stays null, and the inner array passes and is replaced by a clone. CloneOrKeep gives the same three outcomes, because `as` on null yields null and falls through to returning the value. For a dictionary mapping "a" to an int array with 1 and 2, the value becomes a new array and the string key's Clone returns the same string, before and after.

A failing cast also has to behave as it does now. If a value's Clone returns some type that is not TValue, the cast throws InvalidCastException from inside the loop and no dictionary is returned. With the helper the exception comes from one call deeper, but its type and its moment are the same, and the key of that pair has still not been cloned.

Tests should pin down the things a refactor like this could quietly lose. For each plain array copier: null in, null out; an empty array; equal contents in a different array instance. For object arrays: cloned, non-cloneable and null elements side by side. For the generic dictionary: a key and value type that record their Clone calls, to fix the value-before-key order, and a Clone returning a foreign type. For the int dictionary: equal entries, independence from the source after the copy, and the parameter name on the null exception.

@@ -1,6 +1,6 @@
 /*
- * Builds new collections from a given one. Primitive and string arrays are copied element by
- * element. Object arrays and generic dictionaries clone each element, key or value that implements
+ * Builds new collections from a given one. Primitive and string arrays are copied in a single
+ * block. Object arrays and generic dictionaries clone each element, key or value that implements
  * ICloneable. The int SortedList and the int dictionary copy their entries directly. Array and
  * sorted-list copiers return null for null input, while both dictionary copiers throw
  * ArgumentNullException; WrapStream passes the stream to ZipEntry.ToMemoryStream.
@@ -13,32 +13,12 @@
 {
 	public static int[] CopyInts(int[] source)
 	{
-		if (source == null)
-		{
-			return null;
-		}
-		int num = source.Length;
-		int[] array = new int[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = source[i];
-		}
-		return array;
+		return CopyArray(source);
 	}
 
 	public static ushort[] CopyUInt16s(ushort[] source)
 	{
-		if (source == null)
-		{
-			return null;
-		}
-		int num = source.Length;
-		ushort[] array = new ushort[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = source[i];
-		}
-		return array;
+		return CopyArray(source);
 	}
 
 	/// <summary>
@@ -46,17 +26,7 @@
 	/// </summary>
 	public static string[] CopyStrings(string[] source)
 	{
-		if (source == null)
-		{
-			return null;
-		}
-		int num = source.Length;
-		string[] array = new string[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = source[i];
-		}
-		return array;
+		return CopyArray(source);
 	}
 
 	/// <summary>
@@ -74,13 +44,7 @@
 		object[] array = new object[num];
 		for (int i = 0; i < num; i++)
 		{
-			object obj = source[i];
-			ICloneable cloneable = obj as ICloneable;
-			if (cloneable != null)
-			{
-				obj = cloneable.Clone();
-			}
-			array[i] = obj;
+			array[i] = CloneOrKeep(source[i]);
 		}
 		return array;
 	}
@@ -117,17 +81,7 @@
 
 	public static byte[] CopyBytes(byte[] source)
 	{
-		if (source == null)
-		{
-			return null;
-		}
-		int num = source.Length;
-		byte[] array = new byte[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = source[i];
-		}
-		return array;
+		return CopyArray(source);
 	}
 
 	/// <summary>
@@ -145,18 +99,8 @@
 		Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(count);
 		foreach (KeyValuePair<TKey, TValue> item in source)
 		{
-			TValue value = item.Value;
-			ICloneable cloneable = value as ICloneable;
-			if (cloneable != null)
-			{
-				value = (TValue)cloneable.Clone();
-			}
-			TKey key = item.Key;
-			cloneable = key as ICloneable;
-			if (cloneable != null)
-			{
-				key = (TKey)cloneable.Clone();
-			}
+			TValue value = CloneOrKeep(item.Value);
+			TKey key = CloneOrKeep(item.Key);
 			dictionary.Add(key, value);
 		}
 		return dictionary;
@@ -168,12 +112,37 @@
 		{
 			throw new ArgumentNullException("source");
 		}
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		foreach (KeyValuePair<int, int> item in source)
+		return new Dictionary<int, int>(source);
+	}
+
+	/// <summary>
+	/// Shared by the array copiers whose elements need no cloning. The result is a new array of the
+	/// same length with the same values or references, or null for null input.
+	/// </summary>
+	private static T[] CopyArray<T>(T[] source)
+	{
+		if (source == null)
 		{
-			dictionary.Add(item.Key, item.Value);
+			return null;
 		}
-		return dictionary;
+		int num = source.Length;
+		T[] array = new T[num];
+		Array.Copy(source, array, num);
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the Clone() result, cast back to T, for a value that implements ICloneable. Any other
+	/// value, including null, is returned as it is.
+	/// </summary>
+	private static T CloneOrKeep<T>(T value)
+	{
+		ICloneable cloneable = value as ICloneable;
+		if (cloneable != null)
+		{
+			return (T)cloneable.Clone();
+		}
+		return value;
 	}
 
 	public static Stream WrapStream(Stream source)
